Settings that modules store through the shared load and save helpers are lost as soon as their file is damaged. Saving overwrites the only copy in place, so an interrupted save leaves a broken file, and the next load reports that there are no values at all. Please keep the previous good version next to the settings file and use it when the file exists but cannot be read. A missing settings file must still mean "no values", a damaged file must never replace a good backup, and trouble with the backup must not stop a save or a load.

SaveValues opens the settings file with File.Create and serializes straight into it. File.Create empties an existing file before the first byte of the new content is written, so from that moment until the serializer finishes there is no complete copy of the values anywhere on disk. If the process dies in that window, or the serializer throws halfway, what remains is an empty or truncated file.

LoadValues then meets that file, Deserialize throws InvalidOperationException, and the catch returns null. That is the same answer as for a file that was never written, so a module probably falls back to its defaults and may write them out at its next save. One bad moment during a save therefore costs the user every value in that file, although a perfectly good version existed just before.

The remedy is a second copy. Before SaveValues empties the file, KeepBackup copies it to the same path with ".bak" appended, and LoadValues turns to that copy when the main file cannot be deserialized. The order matters: while the copy is being made the main file is untouched, and while the main file is being rewritten the copy is finished. I also consider writing to a temporary file and swapping it in, which narrows the window, but it does nothing for a file damaged later by other means, and replacing files brings its own failure modes. Copying first leaves the write itself as it is now.

A damaged file must not be promoted to backup. Suppose the main file is truncated, the values come from the backup, and the user saves: a blind copy would overwrite the good backup with the broken text just before the risky write begins. KeepBackup therefore reads the file through to its end first and copies only if that succeeds. I use a plain XmlTextReader rather than deserializing into T, because building a second settings object in the middle of a save could have side effects if a type's setters do more than store a value. The price is that a well-formed file of the wrong shape still gets copied, which I accept, since an interrupted write yields text that is not well-formed.

Take a settings file of zero bytes with a valid backup beside it. Under the present lines Deserialize throws and LoadValues returns null. Under the new lines the same exception leads to LoadBackupValues, which returns the values from the backup. If there is no backup, opening it fails and the result is null, exactly as today. For a healthy file the first ReadValues succeeds and the backup is never opened.

Saving gives a similar pair. If the file holds version A and the module saves version B, today only B exists afterwards; with the change B is in the settings file and A is in the backup. If the file holds half of A instead, the reader throws, the copy is skipped, an older backup stays in place, and B is written normally. On a first save there is nothing to copy, so only the settings file appears.

The backup is a convenience, so its own failures must not surface where none do today. A read-only or locked backup would otherwise make File.Copy throw and block a save that currently works, which is why both backup helpers swallow exceptions. An error on the settings file itself still reaches the caller, because File.Create in SaveValues is outside that guard. I keep the fallback strictly to the unreadable case: someone who deletes a settings file to start afresh must not find the old values coming back. The file name, its location and the serialized format stay the same, so existing files need no conversion. GeneralSettings saves its own document directly to its settings path, so that save gains no backup from this.

A test should pin down that a second save leaves the first values in the backup, that emptying the main file then makes a load return those values, and that deleting it makes a load return null even with a backup present. It should also save over a truncated file and check that the earlier backup is unchanged, and save with a read-only backup to confirm the new values are still written.

@@ -10,11 +10,15 @@
     /// <summary>
     /// A settings module of the application's settings list (AppSettingsFile): it is created with
     /// (application name, category, its node) and keeps its values in a file in the application data folder.
+    /// LoadValues and SaveValues keep the previous version of that file beside it as a backup.
     /// The node names the module (attribute Name) and its pages (UIAssembly: type with a (string, ApplicationCategory)
     /// constructor, UIDLL: its DLL in the program folder; ShowUI "NO" hides them).
     /// </summary>
     public abstract class SettingsModule : ISettings
     {
+        /// <summary>Appended to the name of a settings file to name its backup.</summary>
+        private const string BackupExtension = ".bak";
+
         private static string s_ApplicationName;
 
         private readonly XmlNode m_Node;
@@ -100,7 +104,10 @@
             return GeneralUtility.GetApplicationDataPath(s_ApplicationName, fileName);
         }
 
-        /// <summary>The values stored in a settings file, or null when there is none or it cannot be read.</summary>
+        /// <summary>
+        /// The values stored in a settings file, or null when there is none. When the file cannot be read, the values
+        /// come from its backup, or are null when that cannot be read either.
+        /// </summary>
         protected static T LoadValues<T>(string fileName) where T : class
         {
             string path = GetSettingsFilePath(fileName);
@@ -108,18 +115,60 @@
                 return null;
             try
             {
-                using (FileStream stream = File.OpenRead(path))
-                    return new XmlSerializer(typeof(T)).Deserialize(stream) as T;
+                return ReadValues<T>(path);
             }
             catch (InvalidOperationException)
             {
+                return LoadBackupValues<T>(path + BackupExtension);
+            }
+        }
+
+        private static T ReadValues<T>(string path) where T : class
+        {
+            using (FileStream stream = File.OpenRead(path))
+                return new XmlSerializer(typeof(T)).Deserialize(stream) as T;
+        }
+
+        private static T LoadBackupValues<T>(string path) where T : class
+        {
+            try
+            {
+                return ReadValues<T>(path);
+            }
+            catch (Exception)
+            {
+                // A missing or unusable backup counts as none.
                 return null;
             }
         }
 
+        /// <summary>Copies a settings file to its backup, unless the file is damaged.</summary>
+        private static void KeepBackup(string path)
+        {
+            if (!File.Exists(path))
+                return;
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                using (XmlTextReader reader = new XmlTextReader(stream) { XmlResolver = null })
+                {
+                    // Reading to the end throws when the file is not complete.
+                    while (reader.Read()) { }
+                }
+                File.Copy(path, path + BackupExtension, true);
+            }
+            catch (Exception)
+            {
+                // The settings are saved even when no backup can be kept.
+            }
+        }
+
+        /// <summary>Writes the values to a settings file and keeps its previous version as the backup.</summary>
         protected static void SaveValues<T>(string fileName, T values)
         {
-            using (FileStream stream = File.Create(GetSettingsFilePath(fileName)))
+            string path = GetSettingsFilePath(fileName);
+            KeepBackup(path);
+            using (FileStream stream = File.Create(path))
                 new XmlSerializer(typeof(T)).Serialize(stream, values);
         }
     }
